Customizing the skin gallery always flattens it. Every theme that is not hidden ends up in one "all available themes" group, and the groups the library supplied are thrown away. With a long theme list that loses a useful way to find a theme, and a caller has no means to ask for anything else. Let a caller choose to keep the library's own groups and captions, while the renamed themes and the hide list still apply and no empty group is left showing. Callers that do not ask for this must get the single group as today.

The gallery customization does three jobs in one pass: it renames two branded themes, it leaves out the themes on the hide list, and it rebuilds the grouping. The first two are policy that every caller probably wants. The third is a layout decision, and at present it is fixed: a new group captioned from Resources.All_Available_Themes receives the surviving items, and the other groups are then removed from the end of the collection until only that one is left.

The method takes nothing but the bar item, so a caller cannot get the renaming and hiding without the flattening. Restoring the groups afterwards is not practical either, because once the RemoveAt loop has run, the group objects and their captions are no longer in the gallery. The choice therefore has to be made before the new group is created and inserted.

I want a second form of the extension method with a boolean, bKeepLibraryGroups. The existing one-argument form stays and passes false. The main form calls it with only its bar item, so that call still compiles and still gets the single group. An optional parameter on the existing method would also satisfy that source line, but it would change the signature that already compiled callers bind to. A separate overload avoids this at the cost of a few lines.

When the flag is true, the method should leave the groups where they are and only take hidden items out of them. It can then return before the new group is built. The alternative is to build copies of the library's groups and move items into them, as the flattening code does with its one group. That would mean copying captions and any other group settings by hand, and whatever I forgot to copy would be lost. Removing items in place keeps each group object exactly as the library made it.

Removing in place needs care with indexes. RemoveHiddenSkins walks the groups from the last to the first, and the items inside each group in the same direction, so a removal never shifts an index that is still to be visited. This is the same reasoning that the existing cleanup loop gives for removing from the end. The remaining items keep their relative order within a group, and the remaining groups keep theirs.

Hiding can also empty a whole group, and a caption with nothing under it would look like a fault. After its items are processed, a group whose Items.Count is 0 is therefore removed as well. This also drops a group that was already empty when the method was called, which I consider right because it offers nothing to pick. The flattened layout never has this problem with library groups, since it discards all of them.

Both layouts must agree on what hidden means. The test currently sits inside the flattening loop as an Array.FindIndex call over the hide list with oThemeSearch.ThemeNameEquals as the predicate, and an item is kept when the result is below 0. Repeating that expression in a second loop would let the two drift apart. I move it into ThemeSearch as MatchesAny, which returns true when the index is 0 or more, and the flattening loop keeps an item when MatchesAny is false. For any item this gives the same answer as before. The remark that a name must equal the caption, hint or tag exactly, apart from case, moves along with the test, because that is where a reader will look for it.

Take a gallery with two library groups: "Basic" holds "Slate" and "Sky", and "Extra" holds only "Slate Dark". Suppose the hide list contains "Slate" and "Slate Dark", and each item's caption, hint and tag are the same text. The present lines give one group with the all-themes caption, holding "Sky", and the one-argument call still gives exactly that. With bKeepLibraryGroups set to true, "Extra" is visited first, loses "Slate Dark" and is removed because its count is 0. Then "Basic" loses "Slate" and keeps "Sky" under its own caption.

A second input shows that matching does not change. With "slate" on the hide list and an item whose caption and hint are "Slate Deluxe" but whose tag is "Slate", the tag comparison ignores case and succeeds. FindIndex returns 0 if that name is first in the list, so MatchesAny returns true and the item is hidden in both layouts. If the tag were also "Slate Deluxe", FindIndex would return -1 and the item would stay in both. The new loop also casts Tag to string in the same way as the existing one, so both layouts place the same requirement on the items.

The branch belongs after the renaming and before the group creation, so the new captions appear in the kept groups too. One limit deserves attention: keeping the groups only makes sense on a gallery that has not been flattened yet. If the one-argument form has already run on a bar item, a later call with true finds only the single group. The header comment states that flattening is the outcome in all cases, and the method summary mentions only the names of the themes, so both need to describe the two layouts.

Tests should pin four things. The one-argument call and an explicit false must produce one group with the same items in the same order. A call with true must leave the group captions and the order of the remaining items alone. A group whose items are all hidden must disappear, including when it is the first or the last group. Finally, the set of themes on offer must be identical in both layouts for the same hide list, which guards the shared test in MatchesAny.

@@ -1,8 +1,8 @@
 /*
  * Adjusts the ribbon's theme gallery: the captions of the two library-branded themes are renamed,
- * and every theme not on the hide list is gathered into one new group placed first. All other
- * groups are then removed. ThemeSearch supplies the predicate that compares each hide-list name
- * with an item's caption, hint and tag.
+ * and every theme on the hide list is dropped. By default the others are gathered into one new
+ * group and all other groups are removed; on request they stay in the library's own groups.
+ * ThemeSearch compares each hide-list name with an item's caption, hint and tag.
  */
 using System;
 using DevExpress.XtraBars;
@@ -15,10 +15,20 @@
     public static class DevExExtensions
     {
         /// <summary>
-        /// This method changes to the names of the themes
+        /// This method changes the names of the themes and gathers those not hidden into one group
         /// </summary>
         /// <param name="skinRibbonGalleryBarItem">The skinRibbonGalleryBarItem being modified</param>
         public static void GaltarixCustomizeSkinRibbonGallery(this SkinRibbonGalleryBarItem skinRibbonGalleryBarItem)
+        {
+            skinRibbonGalleryBarItem.GaltarixCustomizeSkinRibbonGallery(false);
+        }
+
+        /// <summary>
+        /// This method changes the names of the themes, hides some and optionally keeps the groups
+        /// </summary>
+        /// <param name="skinRibbonGalleryBarItem">The skinRibbonGalleryBarItem being modified</param>
+        /// <param name="bKeepLibraryGroups">True to keep the library's groups, false for one group</param>
+        public static void GaltarixCustomizeSkinRibbonGallery(this SkinRibbonGalleryBarItem skinRibbonGalleryBarItem, bool bKeepLibraryGroups)
         {
             string[] astrSkinsToHide = SkinsToHide.AllSkinsToHide;
 
@@ -39,6 +49,13 @@
                 }
             }
 
+            // the library's groups stay as they are, apart from the hidden themes
+            if (bKeepLibraryGroups)
+            {
+                RemoveHiddenSkins(skinRibbonGalleryBarItem, astrSkinsToHide);
+                return;
+            }
+
             // create the group for all themes
             GalleryItemGroup galleryItemGroup = new GalleryItemGroup { Caption = Resources.All_Available_Themes };
 
@@ -49,10 +66,7 @@
             foreach (GalleryItem item in skinRibbonGalleryBarItem.Gallery.GetAllItems())
             {
                 ThemeSearch oThemeSearch = new ThemeSearch(item.Caption, item.Hint, (string)item.Tag);
-                // A hide-list name must equal the caption, hint or tag exactly, apart from case,
-                // unlike the regular-expression test in FilterTheme. So "Office 2007 Blue" is
-                // dropped, while a renamed "Galtarix Style" item is kept.
-                if (Array.FindIndex(astrSkinsToHide, 0, astrSkinsToHide.Length, oThemeSearch.ThemeNameEquals) < 0)
+                if (!oThemeSearch.MatchesAny(astrSkinsToHide))
                 {
                     skinRibbonGalleryBarItem.Gallery.Groups[0].Items.Add(item);
                 }
@@ -65,6 +79,34 @@
                 // Removing from the end until one group is left keeps index 0, the group inserted
                 // above, and never shifts an index still to be removed.
                 skinRibbonGalleryBarItem.Gallery.Groups.RemoveAt(skinRibbonGalleryBarItem.Gallery.Groups.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Takes the hidden themes out of the existing groups and removes each group without items
+        /// </summary>
+        private static void RemoveHiddenSkins(SkinRibbonGalleryBarItem skinRibbonGalleryBarItem, string[] astrSkinsToHide)
+        {
+            // both loops run from the end, so a removal never shifts an index still to be visited
+            for (int iGroup = skinRibbonGalleryBarItem.Gallery.Groups.Count - 1; iGroup >= 0; iGroup--)
+            {
+                GalleryItemGroup galleryItemGroup = skinRibbonGalleryBarItem.Gallery.Groups[iGroup];
+
+                for (int iItem = galleryItemGroup.Items.Count - 1; iItem >= 0; iItem--)
+                {
+                    GalleryItem item = galleryItemGroup.Items[iItem];
+                    ThemeSearch oThemeSearch = new ThemeSearch(item.Caption, item.Hint, (string)item.Tag);
+                    if (oThemeSearch.MatchesAny(astrSkinsToHide))
+                    {
+                        galleryItemGroup.Items.RemoveAt(iItem);
+                    }
+                }
+
+                // do not show a caption with nothing under it
+                if (galleryItemGroup.Items.Count == 0)
+                {
+                    skinRibbonGalleryBarItem.Gallery.Groups.RemoveAt(iGroup);
+                }
             }
         }
     }
@@ -96,6 +138,16 @@
             return bCaptionMatch || bHintMatch || bTagMatch;
         }
 
+        /// <summary>
+        /// Tells whether any of the names is the caption, hint or tag of this theme
+        /// </summary>
+        public bool MatchesAny(string[] astrThemeNames)
+        {
+            // A name must equal the caption, hint or tag exactly, apart from case, unlike the
+            // regular-expression test in FilterTheme.
+            return Array.FindIndex(astrThemeNames, ThemeNameEquals) >= 0;
+        }
+
         string m_strThemeCaption;
         string m_strThemeHint;
         string m_strThemeTag;
